The planet routine offers only two outputs. One is heliocentric ecliptic positions. The other is fully apparent geocentric equatorial positions, with the light-time/velocity shift and nutation applied. There is no way to get plain geometric geocentric equatorial coordinates, for example for comparison or to check the corrections on their own. The heliocentric mode also returns a Distance array of zeros, even though it prints each body's heliocentric distance. Please add a geometric geocentric option. Make every mode fill Distance with the distance it reports. Existing calls passing true must give exactly the results they give today.

Today `GetPlanetsCoordinates` takes a single `bool apparent`. For every body it adds the `PertPosition` vector to `Sun.SunPos` and takes the norm as `geoDistance`. It then shifts `pos` by `geoDistance / 173.14` times the velocity difference against Earth, and rotates it with `NutMatrix(T_MJD) * Ecl2EquMatrix(T_MJD)`. All of that happens before it even looks at the flag. The flag only decides which vector gets formatted and returned. It is either the corrected equatorial `vPlanVec` or the raw heliocentric `posGeo`. So the geocentric equatorial result always comes with both corrections, and nothing lets a caller ask for the geometric direction before the shift and nutation.

The second gap is stated in the code's own comment. `dist[i]` is written only in the apparent branch, so with `apparent == false` the caller gets eleven zeros in `Distance`. In that branch the heliocentric distance is already computed and printed as `posGeo.GetElement(pol_index.r)`. The text line and the array disagree for no reason.

A second bool parameter would leave combinations like "not apparent but geometric" hard to read. So I want the choice expressed as three named modes in a small internal enum beside the class. Heliocentric keeps today's non-apparent output. Geometric gives the geocentric vector turned to equatorial axes with neither the light-time shift nor nutation. Apparent is exactly today's path. The existing bool signature stays as a thin overload that maps true to Apparent and false to Heliocentric. Known callers pass `true` and receive `Vec3D[]` plus the text and distances, so they compile unchanged and resolve to that overload. The enum is internal, and so is the class, so a public method taking it does not break accessibility rules.

In the loop, the shift and the nutation rotation move inside a branch that runs only for Apparent. The existing comments about `Difference` and about the matrices applying right to left go with them, since they are still true there. The other branch computes `vPlanVec = Spheric.Ecl2EquMatrix(T_MJD) * pos`. Matrix times vector already works: the existing expression parses as `(NutMatrix * Ecl2EquMatrix) * pos`. In Heliocentric mode that `vPlanVec` is simply unused, which matches today, where it is computed and ignored. `Difference` is now assigned only where it is read, so definite assignment is fine.

The output switch becomes `mode != PlanetCoordinateMode.Heliocentric`. Geometric and Apparent then share the formatting: phi in hours via the division by 15, theta in degrees, and `geoDistance` with four decimals. In Geometric mode `geoDistance` is the norm of the unshifted vector. In Apparent mode it is the same value as today, because the norm is taken before the shift in both cases. The heliocentric branch gains `dist[i] = posGeo.GetElement(AlnoVio.pol_index.r)`, the same number it prints. The comment claiming eleven zeros becomes false, so I replace it with one describing what each mode stores.

Take Mars at a geocentric distance of 1.7314. Under the present lines with `apparent` true, `Difference` is 0.01. The vector is shifted by 0.01 times the relative velocity, then rotated with nutation, and `Distance[4]` is 1.7314. Through the bool overload that stays identical. In the new Geometric mode the line and `Distance[4]` still show 1.7314. The returned vector and printed angles, though, are those of `Ecl2EquMatrix * pos` with no shift and no nutation. With `apparent` false, today `Distance[1]` for Mercury is 0. Afterwards it equals Mercury's heliocentric radius, the value already printed after its angles. That is the one difference a current caller of the false path will notice.

Several things stay as they are. `dist` keeps its length of 11. The Pluto window, with `end = 9` only when -1.1 < T_MJD < 1, is left alone because it is about series validity, not the mode. The Earth line in the geocentric modes still comes from a near-zero vector; its odd angles are a separate issue. The header comment is rewritten to describe the three modes and the bool mapping, and the parameter comment on the bool overload says which value means what.

A test should check that the bool overload with `true` returns the same vectors, text and distances as the Apparent mode for some date. It should check that Heliocentric returns the same vectors and text as `false` does now, and that its `Distance[i]` equals the norm of each returned vector. For Geometric, the distances should equal the apparent ones, since both are taken before the shift. The returned vectors should differ slightly from the apparent ones and have that same norm, because the rotation keeps length. That last point probably holds, as `Ecl2EquMatrix` is presumably a pure rotation, but it still has to be confirmed before the assertion is written.

@@ -1,20 +1,41 @@
 /*
  * Builds one position vector and one text line per body for a Modified Julian Date, with index i
  * cast to PlanetType and the Sun at index 0. Each body's PertPosition vector is added to
- * Sun.SunPos, and the sum is shifted along the body's velocity relative to Earth. In apparent mode
- * the shifted vector is rotated to equatorial axes and formatted. Otherwise the unshifted
- * PertPosition vector is formatted and returned.
+ * Sun.SunPos to give its geocentric vector. In apparent mode that sum is shifted along the body's
+ * velocity relative to Earth, then rotated to equatorial axes with nutation. In geometric mode the
+ * unshifted sum is rotated to equatorial axes without nutation. In heliocentric mode the unshifted
+ * PertPosition vector is formatted and returned. The bool overload maps true to apparent and false
+ * to heliocentric.
  */
 using System;
 
 namespace AlnoVio
 {
+    // Kind of coordinates produced by PlanPos.GetPlanetsCoordinates.
+    internal enum PlanetCoordinateMode
+    {
+        Heliocentric, // heliocentric ecliptic vectors from PertPosition, no corrections
+        Geometric,    // geocentric equatorial vectors, no velocity shift and no nutation
+        Apparent      // geocentric equatorial vectors with velocity shift and nutation
+    }
+
     internal class PlanPos
     {
         public static AlnoVio.Vec3D[] // [i] Vectors of planets (index 0 is for the Sun)
                     GetPlanetsCoordinates(
                         double T_MJD, // [i] Modified Julian day
-                        bool apparent, // [i] apparent
+                        bool apparent, // [i] apparent (true) or heliocentric (false)
+                        out string outvalue,
+                        out double[] Distance
+                    )
+        {
+            return GetPlanetsCoordinates(T_MJD, apparent ? PlanetCoordinateMode.Apparent : PlanetCoordinateMode.Heliocentric, out outvalue, out Distance);
+        }
+
+        public static AlnoVio.Vec3D[] // [i] Vectors of planets (index 0 is for the Sun)
+                    GetPlanetsCoordinates(
+                        double T_MJD, // [i] Modified Julian day
+                        PlanetCoordinateMode mode, // [i] kind of coordinates
                         out string outvalue,
                         out double[] Distance
                     )
@@ -47,24 +68,33 @@
 
                 geoDistance = AlnoVio.Vec3D.Norm(ref pos);
 
-                // Difference is proportional to distance: a distance of 1.7314 gives 0.01, which
-                // scales the velocity difference subtracted next.
-                Difference = geoDistance / 173.14d;
+                if (mode == PlanetCoordinateMode.Apparent)
+                {
+                    // Difference is proportional to distance: a distance of 1.7314 gives 0.01, which
+                    // scales the velocity difference subtracted next.
+                    Difference = geoDistance / 173.14d;
 
-                pos -= Difference * (AlnoVio.Planets.KepVelocity(eP, T_MJD) - AlnoVio.Planets.KepVelocity(PlanetType.Earth, T_MJD));
-                // The matrices apply right to left, so pos is first turned from ecliptic to
-                // equatorial axes and then nutation is applied.
-                vPlanVec = AlnoVio.PrecNut.NutMatrix(T_MJD) * AlnoVio.Spheric.Ecl2EquMatrix(T_MJD) * pos;//local = PreNut * Ecl2Equ * Pos
+                    pos -= Difference * (AlnoVio.Planets.KepVelocity(eP, T_MJD) - AlnoVio.Planets.KepVelocity(PlanetType.Earth, T_MJD));
+                    // The matrices apply right to left, so pos is first turned from ecliptic to
+                    // equatorial axes and then nutation is applied.
+                    vPlanVec = AlnoVio.PrecNut.NutMatrix(T_MJD) * AlnoVio.Spheric.Ecl2EquMatrix(T_MJD) * pos;//local = PreNut * Ecl2Equ * Pos
+                }
+                else
+                {
+                    // Without the shift and without nutation, pos is only turned from ecliptic to
+                    // equatorial axes. In heliocentric mode vPlanVec is not used.
+                    vPlanVec = AlnoVio.Spheric.Ecl2EquMatrix(T_MJD) * pos;
+                }
 
                 outvalue += planetsNames[i] + " ";
-                if (apparent == true)
+                if (mode != PlanetCoordinateMode.Heliocentric)
                 {
                     // phi is converted from radians to degrees, then divided by 15 to give hours.
                     outvalue += (new AlnoVio.Angle((57.29577951308232d * vPlanVec.GetElement(AlnoVio.pol_index.phi)) / 15.0d, AlnoVio.AngleFormat.DMMSSs) + " ");
                     outvalue += (new AlnoVio.Angle(57.29577951308232d * vPlanVec.GetElement(AlnoVio.pol_index.theta), AlnoVio.AngleFormat.DMMSSs) + " ");
                     outvalue += String.Format("{0:F4}", geoDistance);
-                    // dist is filled only in this branch, so in non-apparent mode Distance holds
-                    // eleven zeros.
+                    // In the geocentric modes Distance holds the geocentric distance taken before
+                    // any shift.
                     dist[i] = geoDistance;
                     solarSystemPlanetsPos[i] = vPlanVec;
                 }
@@ -73,6 +103,8 @@
                     outvalue += (new Angle((57.29577951308232d * posGeo.GetElement(AlnoVio.pol_index.phi)), AlnoVio.AngleFormat.DMMSSs) + " ");
                     outvalue += (new Angle(57.29577951308232d * posGeo.GetElement(AlnoVio.pol_index.theta), AlnoVio.AngleFormat.DMMSSs) + " ");
                     outvalue += String.Format("{0:F4}", posGeo.GetElement(AlnoVio.pol_index.r));
+                    // In heliocentric mode Distance holds the heliocentric distance printed above.
+                    dist[i] = posGeo.GetElement(AlnoVio.pol_index.r);
                     solarSystemPlanetsPos[i] = posGeo;
                 };
                 outvalue += "\n";
